The atomic component collection on a diagram can only create a shape by name through one of eight kind-specific methods. .NET code that learns the kind at run time, for example from an import table, has to write its own eight-way branch around them. Let such code create a component by passing the kind as a value together with the name, and reject a value that matches no kind. Existing implementers and COM clients must not be affected.

The comment on IGraphicalAtomicSwComponents says that no Add(string) is declared there and that creation by name goes through one of eight kind-specific methods. The file header adds that each of them takes a name and returns the shared shape interface. So the kind of a new component exists only as part of a method name. That suits a caller who knows the kind when writing the code, but a caller who holds the kind as data has nothing to pass. Each such caller must write a branch over all eight methods, and a forgotten branch goes unnoticed by the compiler.

The eight methods share one signature shape, a string in and an IGraphicalAtomicSwComponent out, so one entry point can cover them without losing type information. I add an enum, GraphicalAtomicSwComponentKind, whose members carry the names of the creation methods without the Add prefix. An AddByKind method switches on it and calls the matching method. The returned shape is whatever that method returns, and pName is passed on untouched, so naming rules stay where they probably are today, in the implementation.

The obvious alternative is a ninth member on the interface itself. I reject it because every class that implements the interface would stop compiling until it supplied the member, and because the COM surface the header talks about would change under an existing GUID. An extension method avoids both problems, since it only uses members the interface already has. COM clients cannot call extension methods, so I mark the enum and the static class as not COM visible. They would only be clutter in a type library. Scripting clients therefore keep using the kind-specific methods, and the comments should say that the new route is for .NET callers.

Take a caller with the kind for a sensor actuator and the name "Speed". Today there is no single call that accepts both, so the caller must itself select AddSensorActuatorSwComponentType and call it with "Speed". With the new method, AddByKind(GraphicalAtomicSwComponentKind.SensorActuatorSwComponentType, "Speed") makes exactly that call and returns its result.

The edge case that matters is a value outside the enum. In C# any integer can be cast to an enum, and an unassigned field holds 0. If the first member were 0, a forgotten assignment would silently create an application component. I start the members at 1, so default(GraphicalAtomicSwComponentKind) reaches the default branch and throws ArgumentOutOfRangeException for pKind, as does a cast of 9. No creation method is called in that case, so the diagram is left alone.

Both IGraphicalCompositionDiagram and IGraphicalServiceConnectionDiagram expose the collection as AtomicSwComponents, so the method is available on either, provided the namespace is imported. Whether every kind is allowed on both diagrams is still to be checked, but the answer comes from the underlying method either way. A test should use a fake collection and pin down that each of the eight kinds calls its own method once with the given name and returns that method's result. It should also check that 0 and 9 throw without any creation call.

@@ -3,7 +3,8 @@
  * named and nameless list contracts for IGraphicalAtomicSwComponent. Creation is split into
  * kind-specific methods, each taking a name and returning the shared shape interface. The list
  * members are restated with new so that they appear, with the concrete type, on this interface's
- * own COM surface.
+ * own COM surface. AddByKind, an extension method kept off that surface, lets .NET callers choose
+ * the creation method by a kind value.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Unlike the sibling collections, no Add(string) is declared here; creation by name goes
-        /// through one of these eight kind-specific methods.
+        /// through one of these eight kind-specific methods. A .NET caller that holds the kind as a
+        /// value can use GraphicalAtomicSwComponentsExtensions.AddByKind, which calls the matching one.
         /// </summary>
         IGraphicalAtomicSwComponent AddApplicationSwComponentType(string pName);
         /// <summary>
@@ -52,4 +54,40 @@
         new void Remove(IGraphicalAtomicSwComponent pElement);
         new void RemoveRange(IGraphicalAtomicSwComponent[] pElements);
     }
+
+    /// <summary>
+    /// Values start at 1 so that an unassigned kind is rejected by AddByKind.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum GraphicalAtomicSwComponentKind
+    {
+        ApplicationSwComponentType = 1,
+        AdaptiveApplicationSwComponentType,
+        EcuAbstractionSwComponentType,
+        NvBlockSwComponentType,
+        SensorActuatorSwComponentType,
+        ComplexDeviceDriverSwComponentType,
+        ServiceProxySwComponentType,
+        ServiceSwComponentType
+    }
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class GraphicalAtomicSwComponentsExtensions
+    {
+        public static IGraphicalAtomicSwComponent AddByKind(this IGraphicalAtomicSwComponents pComponents, GraphicalAtomicSwComponentKind pKind, string pName)
+        {
+            switch (pKind)
+            {
+                case GraphicalAtomicSwComponentKind.ApplicationSwComponentType: return pComponents.AddApplicationSwComponentType(pName);
+                case GraphicalAtomicSwComponentKind.AdaptiveApplicationSwComponentType: return pComponents.AddAdaptiveApplicationSwComponentType(pName);
+                case GraphicalAtomicSwComponentKind.EcuAbstractionSwComponentType: return pComponents.AddEcuAbstractionSwComponentType(pName);
+                case GraphicalAtomicSwComponentKind.NvBlockSwComponentType: return pComponents.AddNvBlockSwComponentType(pName);
+                case GraphicalAtomicSwComponentKind.SensorActuatorSwComponentType: return pComponents.AddSensorActuatorSwComponentType(pName);
+                case GraphicalAtomicSwComponentKind.ComplexDeviceDriverSwComponentType: return pComponents.AddComplexDeviceDriverSwComponentType(pName);
+                case GraphicalAtomicSwComponentKind.ServiceProxySwComponentType: return pComponents.AddServiceProxySwComponentType(pName);
+                case GraphicalAtomicSwComponentKind.ServiceSwComponentType: return pComponents.AddServiceSwComponentType(pName);
+                default: throw new System.ArgumentOutOfRangeException("pKind");
+            }
+        }
+    }
 }
